The passcode page opens an alert as soon as a message arrives, even if another of its alerts is still open. An error can therefore land on top of the logout confirmation, and repeated incorrect-passcode messages stack several copies of the same question, each of which can start the full login.

The logout, error, saved and incorrect-passcode alerts should appear one at a time, in the order they were raised. Only one full-login question should be waiting or open at once, and a question still waiting after the page has gone should not appear. Texts and buttons stay the same.

The page turns messages into alerts with no coordination between them. The `ErrorMessage` and `SaveSuccess` handlers call `DisplayAlert` and ignore the returned task, so nothing there knows when the user has closed the alert. `LoadFromLogout` and `DisplayIncorrectPinMsg` do await their alerts, but each is `async void` and waits only for its own. Four sources can therefore open dialogs independently of each other.

The logout case shows the weakness best. The `Appearing` handler calls `SubscribeMessages()` first and then, if `pFromLogout` is set, `LoadFromLogout()`. The subscriptions are thus already live while the logout confirmation is open. `ErrorMessage` is subscribed for `BaseViewModel`, so the sender need not be this page's own view model. An error arriving at that moment opens a second alert over the first.

As an example, suppose the logout confirmation is open and an `ErrorMessage` arrives with the argument "No connection". Under the present lines `DisplayAlert(AppResources.Error, "No connection", AppResources.OK)` runs immediately and two alerts are open. Under the new lines the error goes into a queue that then holds one entry. When the user dismisses the confirmation, `_viewModel.LoadFromLogout()` is called, and only then does the error open, alone.

The incorrect-passcode question is worse, because its answer has an effect. Take two `IncorrectPinMsg` messages that arrive before the user answers. Today `DisplayIncorrectPinMsg` runs twice and asks twice, and two Yes answers call `_ILM.ShowLoginPage(false)` twice. With the new lines the second message finds `_isLoginOfferPending` already true and returns, so there is one question and at most one call to `ShowLoginPage`.

My plan is a first-in, first-out queue of `Func<Task>` and one method, `QueueAlert`, that works through it. Each entry opens its alert and returns a task that completes when the user has dealt with it. If the queue is idle, `QueueAlert` starts the new entry within the same call, so a lone alert opens as promptly as it does now. If the queue is busy, the call only enqueues, and the loop already running reaches the entry later.

A simpler option is a flag that ignores any message while an alert is open. I reject it because it would lose information: an error text or a save confirmation would vanish without the user ever reading it. Dropping is right only for the repeated question, where a second copy tells the user nothing new. Errors are all kept, even two with the same text, because each was a separate message and the page has no basis for merging them.

A `SemaphoreSlim` awaited around each `DisplayAlert` would also serialize the alerts. However, it does not document a first-in, first-out order for its waiters, and the order matters here. An explicit `Queue` makes the order obvious and needs only a boolean beside it.

The logout entry has to cover more than the alert itself. The call to `_viewModel.LoadFromLogout()` currently follows the awaited confirmation, and it must keep doing so, so both go into the same queue entry. If the view model sends a message synchronously from that call, the queue is still marked busy. The resulting alert waits its turn and opens as soon as the entry completes.

A queue introduces a delay, and the delay raises a new question: what if the page has disappeared by the time an entry's turn comes? The informational alerts are still worth showing, so they continue. The offer of a full login makes no sense once the passcode page is gone, so `OfferFullLogin` checks `_isPageShown` and returns without asking. The `Appearing` and `Disappearing` handlers maintain that field.

I check the field when the question's turn comes instead of clearing the queue in `Disappearing`. Page lifecycle events can also fire when the app is merely paused and resumed, at least on Android by default. Clearing there would discard alerts that the user comes back to. With the later check, a question that waited through a pause is still asked, because the page has appeared again by the time the user closes the alert ahead of it.

Failure paths need care because two booleans now control whether anything is shown at all. `QueueAlert` resets `_isShowingAlerts` in a `finally`, and `OfferFullLogin` resets `_isLoginOfferPending` the same way, including on the early return for a hidden page. An exception inside an entry still leaves through an `async void` method, as it does today. Neither flag can be left set by an exception inside the full-login question, though.

One such exception deserves a note. `App` builds the page for `CheckPasscode_Resume` with a null login manager, so a Yes answer there would throw at `_ILM.ShowLoginPage(false)`. That is already the case, and whether the view model sends `IncorrectPinMsg` in that mode still has to be checked. Deciding what a resumed session should offer instead is a separate question, so I leave the call as it is.

The queue also relies on two assumptions. It is not synchronized, so messages must arrive on the main thread; this is probably already true, since the handlers open UI directly. It also relies on the task from `DisplayAlert` completing, because a task that never finishes would hold back every later alert on that page instance. I would check this on a device by closing an alert with the hardware back button and by recreating the activity while one is open. The constructor keeps its signature, so callers are unaffected.

A test should raise an error while the logout confirmation is open and verify that the error opens only after the confirmation is dismissed and the view model's logout handling has been called. A second test should send `IncorrectPinMsg` twice, expect one question, answer No, and then send it again and expect a new question, which proves that the flag is reset. A third should queue the question behind an error, make the page disappear, dismiss the error and expect no question. Finally, a single `SaveSuccess` on an idle page should still open its alert immediately.

@@ -3,10 +3,13 @@
  * that view model's MessagingCenter messages into alerts. The constructor sets the header by page
  * type, ties message subscriptions to Appearing and Disappearing, and exits the app on device
  * models outside its list. An incorrect-passcode message offers the full login through the
- * ILoginManager.
+ * ILoginManager. These alerts and the one after a logout are queued, so only one of them is open
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TalvaFen.ViewModels;
@@ -23,6 +26,15 @@
     {
         PasscodeViewModel _viewModel;
         ILoginManager _ILM;
+
+        // Alerts raised while another one is open wait here, oldest first.
+        readonly Queue<Func<Task>> _waitingAlerts = new Queue<Func<Task>>();
+        bool _isShowingAlerts;
+
+        // True from the moment the full login question is queued until it is answered or skipped.
+        bool _isLoginOfferPending;
+
+        bool _isPageShown;
 
         public PasscodeView(ILoginManager ILM, PasscodeViewModel.PageType pPageType, bool pFromLogout = false)
         {
@@ -49,6 +61,7 @@
             // handler per message. The logout alert runs only on the first appearance.
             Appearing += (sender, e) =>
             {
+                _isPageShown = true;
                 SubscribeMessages();
 
                 if(pFromLogout)
@@ -60,6 +73,7 @@
 
             Disappearing += (sender, e) =>
             {
+                _isPageShown = false;
                 UnsubscribeMessages();
             };
 
@@ -70,23 +84,79 @@
             }
         }
 
-        private async void LoadFromLogout()
+        // Shows the alert at once if no other queued alert is open, otherwise after those before it.
+        // The task returned by pShowAlert must complete when the user has closed the alert.
+        private async void QueueAlert(Func<Task> pShowAlert)
         {
-            await DisplayAlert(AppResources.Success, AppResources.LogoutSuccessfulMsg, AppResources.OK);
+            _waitingAlerts.Enqueue(pShowAlert);
 
-            // Awaiting the alert means the view model's logout handling starts only after the user
-            // dismisses it.
-            _viewModel.LoadFromLogout();
+            // The call that is already working through the queue will reach the new alert.
+            if (_isShowingAlerts)
+            {
+                return;
+            }
+
+            _isShowingAlerts = true;
+
+            try
+            {
+                while (_waitingAlerts.Count > 0)
+                {
+                    var showNextAlert = _waitingAlerts.Dequeue();
+                    await showNextAlert();
+                }
+            }
+            finally
+            {
+                _isShowingAlerts = false;
+            }
         }
 
-        private async void DisplayIncorrectPinMsg()
+        private void LoadFromLogout()
         {
-            // The Yes button makes this true.
-            var IncorrectPinWarningChoice = await DisplayAlert(AppResources.Error, AppResources.ForgotPasscodeMsg, AppResources.Yes, AppResources.No);
+            QueueAlert(async () =>
+            {
+                await DisplayAlert(AppResources.Success, AppResources.LogoutSuccessfulMsg, AppResources.OK);
 
-            if (IncorrectPinWarningChoice)
+                // Awaiting the alert means the view model's logout handling starts only after the
+                // user dismisses it.
+                _viewModel.LoadFromLogout();
+            });
+        }
+
+        private void DisplayIncorrectPinMsg()
+        {
+            // One question is enough, however many messages arrive before it is answered.
+            if (_isLoginOfferPending)
             {
-                _ILM.ShowLoginPage(false);
+                return;
+            }
+
+            _isLoginOfferPending = true;
+            QueueAlert(OfferFullLogin);
+        }
+
+        private async Task OfferFullLogin()
+        {
+            try
+            {
+                // The page can disappear while the question waits behind another alert.
+                if (!_isPageShown)
+                {
+                    return;
+                }
+
+                // The Yes button makes this true.
+                var IncorrectPinWarningChoice = await DisplayAlert(AppResources.Error, AppResources.ForgotPasscodeMsg, AppResources.Yes, AppResources.No);
+
+                if (IncorrectPinWarningChoice)
+                {
+                    _ILM.ShowLoginPage(false);
+                }
+            }
+            finally
+            {
+                _isLoginOfferPending = false;
             }
         }
 
@@ -95,12 +165,12 @@
             // Any BaseViewModel may send this error message, not just PasscodeViewModel.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => 
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                QueueAlert(() => DisplayAlert(AppResources.Error, arg, AppResources.OK));
             });
 
             MessagingCenter.Subscribe<PasscodeViewModel>(this, "SaveSuccess", (sender) => 
             {
-                DisplayAlert(AppResources.Success, AppResources.PasscodeSavedMsg, AppResources.OK);
+                QueueAlert(() => DisplayAlert(AppResources.Success, AppResources.PasscodeSavedMsg, AppResources.OK));
             });
 
             MessagingCenter.Subscribe<PasscodeViewModel>(this, "IncorrectPinMsg", (sender) =>
